The topic field list carries several names for the same topic part: a singular beside its plural, and the short names beside longer ones with a Topic, TopicField, Task, tf or tfTask prefix. Each is a distinct value, so code that handles one name silently misses the others, and nothing tells a caller which names belong together. Callers should be able to reduce any field to one agreed name for its part, and ask whether two fields mean the same part. Existing names, their values and ordinary comparisons must stay as they are, since queries store the names.

The enum is a flat list, and its own comments admit the awkward part. The summary on TopicText says that it and Text are separate members with different values, that a check for one does not match the other, and that each singular and plural pair behaves the same way. The comment above the tf names repeats the point for tfNotes and Notes. So the knowledge that these names overlap exists only as a warning, and every caller has to act on it alone.

The consequence is easy to trace with one value. If a query carries Hyperlinks and a caller looks it up in something keyed by Hyperlink, the lookup misses, because the two values differ. I know of a table elsewhere in the program that has an entry keyed on TopicField.Hyperlink, so this shape of lookup is real. Whether that table also has an entry for the plural still has to be checked, but nothing in the enum helps its author decide.

The obvious cure would be to merge the duplicates, giving TopicText the same number as Text. I reject that. Queries store the member name, and when two enum members share a number, turning the value back into text can no longer be relied on to give the name that was read. A stored tfNotes could come back as Notes. It would also break any switch that has a case for both names, since the compiler refuses duplicate case labels. Removing or renaming members is ruled out by the enum's own summary.

So the members stay untouched and the knowledge goes beside them. I add a static class, TopicFieldParts, in the same file, with a private table from each alternative name to the agreed one. Two extension methods read it. Canonical returns the agreed name for a field, and IsSamePartAs compares two fields after reducing both. Keeping the class next to the enum matters, because whoever adds a member should come across the table in the same sitting.

The hard question is which names count as the same. I want a rule that can be checked by reading, not one that rests on guesses about what a connector means. Two names are one part when they differ only by a plural s or by a leading Topic, TopicField, Task, tf or tfTask. That admits tfTaskDueDate with DueDate and TopicFieldResources with Resource. It keeps TaskStart apart from StartDate, because the remaining words differ and a start might carry a time where a start date does not.

The same rule settles the empty-looking names. TopicFieldNone reduces to None, since only the prefix differs. tfUndefined does not, and neither does Default. It is tempting to treat all of them as nothing mapped, but an unset value and a deliberate none may well mean different things to a caller, and folding them would hide that difference where nobody would look for it. I state the tfUndefined case in the comment above the tf names, so that it reads as a decision.

For the agreed name I take the short singular form where there is one: Hyperlink, Tag, Resource, Subtopic. That fits the existing table entry keyed on Hyperlink, so a caller can reduce a field first and then look it up without changing the key. Notes stays as it is, because there is no shorter member for it. Description and Number serve for their prefixed forms in the same manner, although they stand among the connector names and not in the task or text groups.

Following values through makes the effect plain. Today TopicField.tfTaskDueDate == TopicField.DueDate is false, and it remains false, because I leave the operator and the members alone. With the new methods, TopicField.tfTaskDueDate.Canonical() gives DueDate and TopicField.tfTaskDueDate.IsSamePartAs(TopicField.DueDate) is true. TopicField.Hyperlinks.Canonical() gives Hyperlink. TopicField.tfUndefined.IsSamePartAs(TopicField.None) is false, since neither value is a key in the table and each reduces to itself.

A field without an entry comes back unchanged, so Canonical is safe to call on anything, tfCustom1 included, and on a number cast to the enum that matches no member. I do not throw there, because having no other name is the normal case. The table holds only alternative names as keys and never an agreed name, so a single lookup is enough and calling Canonical twice gives the same answer as calling it once. It is filled once and only read afterwards, so several threads can use it together.

I use a dictionary in preference to a long switch. The pairs are plain data, and names for one part can sit together on a line, much as the connector names already do. It needs System.Collections.Generic, so that import joins the existing one. Working the answer out from the member's text by stripping prefixes would be shorter, but it would silently pick up any future member whose name happens to fit, and would need a special case for Notes, whose s must stay.

The comments have to move along with this. The opening comment should say where the pairing lives, and the enum summary should remind an author that another name for a listed part also needs an entry in the table. The TopicText and tf comments keep their warning about direct comparison, which stays true, and now point to the method that accepts either name. Short remarks at the task group and the connector block tell a reader that some parts occur in both.

A test should pin each pair in the table, then two general properties over all values from Enum.GetValues: Canonical applied twice equals Canonical applied once, and IsSamePartAs gives the same answer in both directions. It should also hold the refusals, with TaskStart against StartDate, tfUndefined against None and Default against None all false. Last, it should confirm that Tag and Tags are still unequal under ==, so that nobody later gets the convenience by merging the members themselves.

@@ -3,15 +3,18 @@
  * text and notes, markers and links, task info, properties, attributes and structure, followed by
  * a long block of connector names. No member sets a value, so each takes the next number in
  * declaration order. Several members look alike, such as Default, None, TopicFieldNone and
- * tfUndefined, but each is a separate member with its own value.
+ * tfUndefined, but each is a separate member with its own value. The TopicFieldParts class after the
+ * enum records which members are only different names for one topic part.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Elnerex.RemoteData
 {
     /// <summary>
     /// The part of a topic that a remote field is mapped to (a remote data query's "topicField").
-    /// Queries store the member name, so members must not be renamed.
+    /// Queries store the member name, so members must not be renamed. A new member that is another
+    /// name for a part already listed also needs an entry in <see cref="TopicFieldParts"/>.
     /// </summary>
     public enum TopicField
     {
@@ -23,9 +26,9 @@
         // Topic text and notes
         Text,
         /// <summary>
-        /// TopicText and Text are separate members with different values, so a check for one does
-        /// not match the other. The same holds for each singular and plural pair, such as Tag and
-        /// Tags.
+        /// TopicText and Text are separate members with different values, so an == check for one
+        /// does not match the other. The same holds for each singular and plural pair, such as Tag
+        /// and Tags. Use IsSamePartAs() where either name should do.
         /// </summary>
         TopicText,
         Notes,
@@ -38,7 +41,7 @@
         Icons,
         Hyperlink,
         Hyperlinks,
-        // Task info
+        // Task info. Some Task, TopicField and tf names further down repeat these parts.
         Priority,
         Progress,
         StartDate,
@@ -90,6 +93,8 @@
         Subtopics,
         ChildTopic,
         // Names of the SharePoint connector (001)
+        // Where a name here repeats a part listed above, such as TaskDueDate for DueDate, the two
+        // are paired in TopicFieldParts.
         None, Unknown, PrimaryLink, Checkbox, Contact, Currency,
         CustomField, DateTask, DateTaskFloating, Description, ElnerexGuid, ExclusiveOwner,
         Identifier, ListItemTitle, MetadataIdentifier, Number, NumberNotes, Operator,
@@ -105,11 +110,62 @@
         TopicFieldDuration, TopicFieldPercentageComplete, TopicFieldPriority, TopicFieldResources, TopicFieldStatus, TopicFieldUrl,
         /// <summary>
         /// These lower-case tf names are matched as written. tfNotes and Notes are different
-        /// members.
+        /// members, though IsSamePartAs() takes them for one part. tfUndefined is not paired with
+        /// None.
         /// </summary>
         tfUndefined, tfCustom1, tfCustom2, tfCustom3, tfCustom4, tfCustom5,
         tfCustom6, tfCustom7, tfCustom8, tfDate, tfNumber, tfNotes,
         tfPriority, tfTag, tfTaskDueDate, tfTaskProgress, tfTaskRecurrence, tfTaskResources,
         tfTaskStartDate,
     }
+
+    /// <summary>
+    /// Tells which <see cref="TopicField"/> members name the same topic part. Two names are one part
+    /// when they differ only by a plural s or by a leading Topic, TopicField, Task, tf or tfTask.
+    /// Names that are merely close in meaning, such as TaskStart and StartDate, stay apart.
+    /// </summary>
+    public static class TopicFieldParts
+    {
+        // Other name -> agreed name. An agreed name is never a key, so one lookup is enough.
+        private static readonly Dictionary<TopicField, TopicField> CanonicalNames = new Dictionary<TopicField, TopicField>
+        {
+            { TopicField.TopicText, TopicField.Text },
+            { TopicField.TopicFieldNotes, TopicField.Notes }, { TopicField.tfNotes, TopicField.Notes },
+            { TopicField.Comments, TopicField.Comment },
+            { TopicField.Tags, TopicField.Tag }, { TopicField.tfTag, TopicField.Tag },
+            { TopicField.Icons, TopicField.Icon },
+            { TopicField.Hyperlinks, TopicField.Hyperlink },
+            { TopicField.TaskPriority, TopicField.Priority }, { TopicField.TopicFieldPriority, TopicField.Priority },
+            { TopicField.tfPriority, TopicField.Priority },
+            { TopicField.tfTaskProgress, TopicField.Progress },
+            { TopicField.TaskStartDate, TopicField.StartDate }, { TopicField.tfTaskStartDate, TopicField.StartDate },
+            { TopicField.TaskDueDate, TopicField.DueDate }, { TopicField.TopicFieldDueDate, TopicField.DueDate },
+            { TopicField.tfTaskDueDate, TopicField.DueDate },
+            { TopicField.TopicFieldDuration, TopicField.Duration },
+            { TopicField.Resources, TopicField.Resource }, { TopicField.TaskResources, TopicField.Resource },
+            { TopicField.TopicFieldResources, TopicField.Resource }, { TopicField.tfTaskResources, TopicField.Resource },
+            { TopicField.Subtopics, TopicField.Subtopic },
+            { TopicField.TopicFieldDescription, TopicField.Description },
+            { TopicField.tfNumber, TopicField.Number },
+            { TopicField.TopicFieldNone, TopicField.None },
+        };
+
+        /// <summary>
+        /// Returns the agreed name for the field's topic part, or the field itself when it has no
+        /// other name. Store the original member, not this result.
+        /// </summary>
+        public static TopicField Canonical(this TopicField field)
+        {
+            TopicField canonical;
+            return CanonicalNames.TryGetValue(field, out canonical) ? canonical : field;
+        }
+
+        /// <summary>
+        /// True when both fields name the same topic part, such as Tag and Tags.
+        /// </summary>
+        public static bool IsSamePartAs(this TopicField field, TopicField other)
+        {
+            return field.Canonical() == other.Canonical();
+        }
+    }
 }
